The 11 kHz, 8-bit, mono WAV format is only checked for a file written outside a web request. The file written inside a request is only checked for existence. Neither check confirms the bytes start with a RIFF/WAVE header before reading fields at fixed offsets. Both paths should get the same full format check.

Today WritesElevenKilohertzEightBitMonoWav reads the channel count, sample rate and bits per sample straight from offsets 22, 24 and 34 of hello.wav. It never looks at the first bytes of the file. Offsets only mean something if the file really is a RIFF/WAVE file. A file holding some other content that happens to be long enough would be read as a header without complaint. ClearsOldWavFilesInsideAWebRequest checks that old.wav is gone, keep.txt stays and new.wav exists. It says nothing about what new.wav holds. The request path goes through Server.MapPath and the folder clearing, so it is a separate route to the output. It deserves the same format check as the plain path.

Copying the three assertions into the web test would duplicate the offset knowledge. I would rather move it into one static helper that both tests call. The helper also checks the "RIFF" tag at offset 0 and the "WAVE" tag at offset 8. The explanatory comment about the offsets moves into the helper with the assertions. That keeps the comment next to the code it describes. I use System.Text.Encoding.ASCII fully qualified rather than adding a using directive for one call. Every existing assertion stays, only relocated, so no check is loosened.

For "Hello" with voice "English_(America)", hello.wav is expected to give 1 at offset 22, 11025 at offset 24 and 8 at offset 34, both now and after the change. The helper additionally requires the four bytes at 0 to read "RIFF" and those at 8 to read "WAVE". For new.wav written inside the request with an empty voice, today only File.Exists is asserted. The new test also requires the same header values. The Converter probably writes through the same code path in both cases, so this should hold. If it ever does not, the test pins the difference down.

The helper reads new.wav only after Speak has returned across the application-domain boundary, so the file is complete by then. The old.wav and upper.WAV assertions in the first test stay where they are.

@@ -34,11 +34,7 @@
         converter.TextToWav("Hello", Temp("hello"), "English_(America)");
         // A path without an extension gets .wav appended.
         byte[] wav = File.ReadAllBytes(Temp("hello.wav"));
-        // In a WAV header, offsets 22, 24 and 34 hold the channel count, the sample rate and the
-        // bits per sample.
-        Assert.Equal(1, BitConverter.ToInt16(wav, 22));
-        Assert.Equal(11025, BitConverter.ToInt32(wav, 24));
-        Assert.Equal(8, BitConverter.ToInt16(wav, 34));
+        AssertElevenKilohertzEightBitMono(wav);
         Assert.True(File.Exists(Temp("old.wav")));
 
         // A path that already ends in .wav, in any letter case, is kept as it is.
@@ -80,6 +76,19 @@
         Assert.False(File.Exists(Temp("old.wav")));
         Assert.True(File.Exists(Temp("keep.txt")));
         Assert.True(File.Exists(Temp("new.wav")));
+        // The file written inside the request has the same format as one written outside it.
+        AssertElevenKilohertzEightBitMono(File.ReadAllBytes(Temp("new.wav")));
+    }
+
+    static void AssertElevenKilohertzEightBitMono(byte[] wav)
+    {
+        // A WAV file starts with "RIFF" and names its type "WAVE" at offset 8. After that, offsets
+        // 22, 24 and 34 hold the channel count, the sample rate and the bits per sample.
+        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+        Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wav, 8, 4));
+        Assert.Equal(1, BitConverter.ToInt16(wav, 22));
+        Assert.Equal(11025, BitConverter.ToInt32(wav, 24));
+        Assert.Equal(8, BitConverter.ToInt16(wav, 34));
     }
 
     public class WebRequest : MarshalByRefObject
